When a memory segment bridges two segments that are already in the result, the merge in MemorySegmentHelper joins it into each of them separately. The working list then holds two entries that overlap, and only another run over the whole list puts that right. Any merge at all also forces at least one further run just to confirm that nothing is left. Please make the merge settle each segment fully as it is taken, so that the working list never contains overlapping or neighbouring entries. The returned segments and their order must stay as they are today.

The present method builds mergedSegmentList from the segments in order and compares each new segment with every entry already there. When an entry overlaps it or is immediately next to it, that entry is replaced by a new MemorySegment made from the two. The scan does not stop at the first hit, so one segment can be folded into several entries in the same pass. Those entries then all contain that segment and therefore overlap each other.

The outer loop exists to clean this up. mergeHappened is set whenever anything was joined, the list is swapped in as currentSegmentList, and everything runs again until a pass joins nothing. The final result is right, but the code makes a mess and then repairs it. It is also hard to read: six levels of nesting, a hand-driven enumerator and two flags, all for what is basically an insertion into a list of separate ranges.

Take A as 0x100–0x1FF, B as 0x300–0x3FF and C as 0x200–0x2FF, in that order. Today the first pass keeps A and B apart, then C turns them into 0x100–0x2FF and 0x200–0x3FF. The second pass joins those two into 0x100–0x3FF, and a third pass walks a single entry to learn that it is finished. Three MemorySegment objects are built on the way. With the new loop, C first turns A into 0x100–0x2FF at index 0, then finds B, joins it into index 0 to give 0x100–0x3FF, and removes B's slot. That is one pass and two new objects, with the same range at the end.

The simple case gains as well. Two neighbours, 0x000–0x0FF and 0x100–0x1FF, are joined on the first pass today, yet the loop still goes round once more because mergeHappened is true. In the new form the second segment is joined into the first and the method returns.

One pass is enough because of an invariant: before each segment is taken, no two entries in mergedSegmentList overlap or adjoin. A new segment can only bring together the entries it touches itself, since those entries do not touch any others. So it suffices to test each entry against currentSegment, exactly as the present condition does, and fold every hit into one entry. This relies on OverlapsWith and IsImmediatelyNextTo giving the same answer whichever segment is asked, and on a joined segment covering just its two parts. Their names suggest as much, so it is probably so, but I want to check both before relying on it.

I considered sorting by start address and sweeping once, which is the textbook approach. It would need address members that this code does not use, and it would change the order of the result. Keeping the outer loop and only folding inside the pass would be a smaller step, but then the loop would do nothing except confirm what the pass already guarantees. Dropping it is the point of the work, and the nesting goes with it.

Order matters because DeviceService assigns the returned list straight back to its own memorySegments and passes null for the type, so every segment takes part. Today a joined entry ends up where the earliest of its parts stood, because later entries are always merged into earlier ones. I keep that by remembering the first matching index in mergedIndex and folding later matches into it. The earlier entry also stays the first constructor argument, so anything MemorySegment takes from its first argument, such as a type, probably still comes from the same segment. I state the position in the returns text, since it is now an explicit property of the loop.

Two details need care. Removing an entry while the index runs forward would skip the one that slides into its place, so the index steps back after each removal; mergedIndex is always lower than the removed index and stays valid. An empty input simply never enters the foreach and gives back an empty list, so the special handling around the first MoveNext is no longer needed. A segment that touches nothing is still added as the same instance, and the input collection is only read.

A test should pin the bridging case above in several input orders, including one where a single segment joins three separate entries, since that exercises two removals in a row. It should also check that an unrelated segment lying between two joined ones in the list keeps its relative position, and that an empty input returns an empty list. The class summary describes repeated passes, so it has to change along with the loop.

@@ -6,8 +6,9 @@
 using ObvaFen.Services.Device;
 
 /// <summary>
-/// Merges memory segments into a minimal list by repeating single passes until one pass makes no
-/// merge. The inputs are not changed; merged entries are new MemorySegment instances.
+/// Merges memory segments into a minimal list in a single pass: each segment is joined with every
+/// entry it overlaps or adjoins before the next segment is taken. The inputs are not changed;
+/// merged entries are new MemorySegment instances.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal static class MemorySegmentHelper
@@ -17,62 +18,51 @@
     /// </summary>
     /// <param name="originalMemorySegments">Collection of device memory segments to be merged</param>
     /// <param name="memorySegmentType">Type of memory segment to be merged</param>
-    /// <returns>List of device memory segments after merging operation</returns>
+    /// <returns>
+    /// List of device memory segments after merging operation. A merged segment stands at the
+    /// position of the earliest of its parts.
+    /// </returns>
     public static List<IMemorySegment> MergeOverlappingAndNeighbouringSegments(IEnumerable<IMemorySegment> originalMemorySegments, string memorySegmentType = null)
     {
         // With a type filter, only segments whose Type equals it exactly (case-sensitive) are
         // kept, and all others are dropped from the result. A segment with a null Type throws
         // here.
         var currentSegmentList = string.IsNullOrEmpty(memorySegmentType) ? originalMemorySegments.ToList() : originalMemorySegments.ToList().FindAll(segment => segment.Type.Equals(memorySegmentType));
-        bool mergeHappened = true;
+        var mergedSegmentList = new List<IMemorySegment>();
 
-        // One pass can join two existing entries only indirectly, so passes repeat until a pass
-        // merges nothing. An empty list ends after one pass and is returned empty.
-        while (mergeHappened)
+        // The entries of mergedSegmentList never overlap or adjoin each other. Only the current
+        // segment can connect them, so one pass over the segments is enough.
+        foreach (var currentSegment in currentSegmentList)
         {
-            mergeHappened = false;
+            var mergedIndex = -1;
 
-            //create the resulting memory segment list after the merging operation
-            using (var enumerator = currentSegmentList.GetEnumerator())
+            //check all the entries merged so far against the current segment
+            for (int i = 0; i < mergedSegmentList.Count; i++)
             {
-                if (enumerator.MoveNext())
+                if (mergedSegmentList[i].OverlapsWith(currentSegment) || mergedSegmentList[i].IsImmediatelyNextTo(currentSegment))
                 {
-                    var mergedSegmentList = new List<IMemorySegment> { enumerator.Current };
+                    if (mergedIndex < 0)
+                    {
+                        mergedIndex = i;
+                        mergedSegmentList[i] = new MemorySegment(mergedSegmentList[i], currentSegment);
+                    }
+                    else
+                    {
+                        // The current segment bridges two entries: fold the later one into the
+                        // earlier one and step back, as the next entry moves to this index.
+                        mergedSegmentList[mergedIndex] = new MemorySegment(mergedSegmentList[mergedIndex], mergedSegmentList[i]);
+                        mergedSegmentList.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
 
-                    while (enumerator.MoveNext())
-                    {
-                        var mergedWithPreviousSegment = false;
-                        var currentSegment = enumerator.Current;
-
-                        //check the all segments in the current memory segment list with the current segment to see any overlap
-                        for (int i = 0; i < mergedSegmentList.Count; i++)
-                        {
-                            // A segment may merge into several entries in the same pass, which can
-                            // leave overlapping entries behind. The next pass collapses them.
-                            if ((mergedSegmentList[i]).OverlapsWith(currentSegment) || mergedSegmentList[i].IsImmediatelyNextTo(currentSegment))
-                            {
-                                mergedWithPreviousSegment = true;
-                                mergedSegmentList[i] = new MemorySegment(mergedSegmentList[i], currentSegment);
-                            }
-                        }
-
-                        if (mergedWithPreviousSegment)
-                        {
-                            mergeHappened = true;
-                        }
-                        else
-                        {
-                            mergedSegmentList.Add(currentSegment);
-                        }
-                    }
-
-                    // Only a pass that saw at least one segment replaces the list, so an empty
-                    // input is returned as the same empty list.
-                    currentSegmentList = mergedSegmentList;
-                }
+            if (mergedIndex < 0)
+            {
+                mergedSegmentList.Add(currentSegment);
             }
         }
 
-        return currentSegmentList;
+        return mergedSegmentList;
     }
 }
